The property list in XmpBasicPackage is harder to read than it should be. The date type goes by two names, so a comment has to explain that they are the same. The descriptors without a tag also repeat the same factory call and access level each time. Give the date type one name and state the untagged pattern once, keeping every descriptor and its order unchanged.

GetProperties yields its descriptors one by one, and two kinds of repetition have crept in. First, the alias S stands for XmpDate, yet the same method also writes typeof(XmpDate) directly. A reader who meets both forms has to go to the using lines, or to the comment above the T.Time.Created descriptor, to learn that they mean the same type. Second, the three descriptors with keys -510145770, -510145818 and -510145838 have no tag. Each one spells out the same CreateValue call, the same StringTable lookup and the same V.Full, and differs only in its key and value type.

For the date type I drop the alias and write XmpDate everywhere. The file already resolves that name without the alias, so no new import is needed. Keeping S and converting the one direct use would also give a single name, but a worse one, because a single letter says nothing about dates. The comment exists only to explain the double naming, so it goes together with the alias. T and V stay, since each is the only name used here for its type.

For the untagged descriptors I add a private static generic method, CreateUntaggedValue, which takes the numeric key and gets the value type from its type argument. A Type parameter would work too, but it would need an import of System and would keep a typeof at every call. I leave the tagged descriptors as direct factory calls. Their tag is the part worth seeing on the line, and a second helper would do little more than forward it. The arrays also stay as they are, because they carry an array type as well.

The resulting calls are the same as before. For key -510145770, the present line passes the looked-up name, typeof(XmpText) and V.Full to CreateValue, and CreateUntaggedValue<XmpText>(-510145770) passes exactly those three arguments. For key -510145793, typeof(S) and typeof(XmpDate) are the same Type object, so the descriptor tagged T.Time.Modified does not change. The helper runs only when the iterator reaches its line, so names are still looked up lazily and again on each enumeration.

The main risk is a slip in a key or in the order, because the keys are long negative numbers that look alike. I therefore keep every key literal and every position as it stands. The helper is private, so nothing outside the class can come to depend on it. A useful test would enumerate the package's descriptors and pin down their order, names, value types, access levels and tags. It should check in particular that the three untagged descriptors still have no tag, and that all three date descriptors report XmpDate. How a test reaches the list still has to be checked, because GetProperties is private here.

@@ -7,7 +7,6 @@
 using System.Collections.Generic;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Tagging;
-using S = GalnoRas.Metadata.Standards.Xmp.XmpDate;
 using T = GalnoRas.Metadata.Tagging.Tags;
 using V = GalnoRas.Metadata.Common.PropertyAccessLevels;
 
@@ -25,21 +24,28 @@
         private new IEnumerable<PropertyDescriptor> GetProperties()
         {
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145728), typeof(XmpText), V.Full, T.PropertyType.Link);
-            // S aliases XmpDate in this file, so descriptors written with typeof(S) and
-            // typeof(XmpDate) get the same date type.
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145706), typeof(S), V.Full, T.Time.Created);
+            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145706), typeof(XmpDate), V.Full, T.Time.Created);
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145751), typeof(XmpText), V.Full, T.Tool.Software);
             // An unordered array of text, tagged as an identifier.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510145789), typeof(XmpText), XmpArrayType.Unordered, V.Full, T.PropertyType.Identifier);
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145770), typeof(XmpText), V.Full);
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145818), typeof(XmpDate), V.Full);
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145793), typeof(S), V.Full, T.Time.Modified);
-            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145838), typeof(XmpText), V.Full);
+            yield return CreateUntaggedValue<XmpText>(-510145770);
+            yield return CreateUntaggedValue<XmpDate>(-510145818);
+            yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145793), typeof(XmpDate), V.Full, T.Time.Modified);
+            yield return CreateUntaggedValue<XmpText>(-510145838);
             // The rating is typed as a real number, not an integer.
             yield return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(-510145881), typeof(XmpReal), V.Full, T.Content.Rating);
             // This is the only descriptor here with V.Remove access instead of V.Full. Its
             // thumbnails form an alternative array rather than an unordered one.
             yield return PropertyDescriptorFactory.CreateArray(StringTable.GetTagName(-510145866), typeof(XmpThumbnail), XmpArrayType.Alternative, V.Remove, T.Content.Thumbnail);
         }
+
+        /// <summary>
+        /// Creates a single-value descriptor with full access and no tag. The name is looked up
+        /// in StringTable by <paramref name="nameKey"/>.
+        /// </summary>
+        private static PropertyDescriptor CreateUntaggedValue<TValue>(int nameKey)
+        {
+            return PropertyDescriptorFactory.CreateValue(StringTable.GetTagName(nameKey), typeof(TValue), V.Full);
+        }
     }
 }
